When the About dialog shows "Could not load assembly version." or "Not Configured", nothing records why. A blank or malformed HostBaseAddress setting is displayed without any remark, and a failure while opening the log leaves no record here either. Support staff have only the text on screen to go on.

The dialog should leave diagnostic trace output saying what it showed, what is wrong with the version or endpoint, when the endpoint has changed between reads, when opening the log fails, and when an error dialog is only a test. The same problem should not be repeated for one dialog. Displayed texts, commands and exceptions must stay as they are.

The dialog exists mostly to answer two support questions: which build is this, and which portal is it talking to. Both answers have a degraded form, and in both cases the code swallows the cause. GetApplicationVersion returns "Could not load assembly version." for any blank version, and GetPortalApiEndpoint turns a missing setting into "Not Configured" with a null-coalescing operator. Neither leaves anything behind for somebody looking into it later.

The version fallback merges two different situations. If the assembly has no AssemblyInformationalVersionAttribute, the null-conditional chain gives null. If the attribute is there but holds something like "+abc", the split at '+' gives an empty first part. Both end in the same sentence on screen, yet the first points at a build that omits the attribute and the second at a build that composes it badly. To tell them apart I have to keep the uncut informational version in a local, and then derive the shortened one from it.

The endpoint has the opposite weakness: only null is treated as a problem. An empty HostBaseAddress passes the ?? untouched and the user sees "Portal API endpoint: " followed by nothing. A value such as "localhost:5000" is displayed as if it were fine. I want three separate warnings: missing, blank, and not an absolute http or https address. The last needs more than Uri.TryCreate with UriKind.Absolute, because "localhost:5000" parses as an absolute URI whose scheme is "localhost". Hence the scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps.

For the output channel, the log service is the obvious candidate, but the only thing this class asks of it is OpenLog, and I do not want to assume a writing method on ILogService. System.Diagnostics.Trace is in the standard library and needs no new constructor argument, which matters because the tests build the view model with exactly a log service and a dialog service. It also suits the case where opening the log is itself what fails. Whether the application attaches a trace listener that writes to its log file still has to be checked; without one, the messages probably reach only an attached debugger.

Repetition needs some care. As the comment in OnDialogOpened says, both values are computed in the constructor and again on every open, so a plain warning inside the getters would appear twice before the user has done anything. I considered warning only from OnDialogOpened, but the cause is known inside the getters, and carrying it out would mean changing what they return. A small per-instance set of messages already reported solves it: WarnOnce writes a message only when HashSet.Add says it is new. If the setting goes from missing to malformed while the instance lives, the text differs and is still reported.

On opening, I write one informational entry with the version and endpoint texts the dialog has just read. The endpoint text begins with a line break for display purposes, so I trim it in the trace and leave the property alone. I also remember the endpoint from before the recomputation and write a second entry if the new one differs. That is the one value here that can plausibly move between two reads; the version comes from the executing assembly and stays put.

Opening the log gets a catch that traces the exception and then rethrows with a bare throw. Today an exception from OpenLog skips RequestClose and goes to whoever executed the command, and that remains the outcome. Swallowing it, or closing the dialog regardless, would be a behaviour change that nobody needs for diagnostics.

The test error command deserves its own entry. It passes a convincing connection message and an AuthenticationException to ShowErrorDialog, and if the dialog service records what it shows, which I would have to check, that record could look like a real outage. Writing the trace entry before the call means the marker comes ahead of anything the dialog produces, even if the call blocks until the user dismisses it.

Two inputs make the effect concrete. With HostBaseAddress absent, the method returns "\nPortal API endpoint: Not Configured" both now and afterwards, but afterwards there is also one warning that the setting is missing, written during construction and not repeated on open. With an informational version of "+abc", the returned text is the same fallback in both, and the new warning quotes "+abc". With "1.2.3+abc", the version is "1.2.3" and no warning appears.

I deliberately leave the endpoint value out of the malformed warning, since the entry written on opening already carries the displayed text and repeating it adds nothing. The returned strings go through the same ?? fallback and the same interpolation as before, so the existing checks on PortalApiEndpoint and ApplicationVersion should hold unchanged.

Tests should attach a TraceListener and pin down a few things: a missing setting yields exactly one warning across construction and OnDialogOpened; blank and "localhost:5000" each yield their own message; a proper https address yields none. A log service that throws from OpenLog should produce an error entry and the same exception instance at the caller. Since trace listeners are process-wide, such tests should remove theirs afterwards and filter on the message text.

@@ -8,7 +8,9 @@
 using BraleRa.Wpf.ViewModels.Bases;
 using Prism.Commands;
 using Prism.Dialogs;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Authentication;
 using System.Windows.Input;
 using System.Reflection;
@@ -20,6 +22,10 @@
 {
     private readonly ILogService _logServiceInstance;
     private readonly IDialogService _dialogService;
+
+    // Both display strings are computed more than once per instance, so the warnings already
+    // traced are remembered to keep each problem to a single entry.
+    private readonly HashSet<string> _reportedWarnings = new();
 
     public string? ApplicationVersion { get; private set; }
     public string? PortalApiEndpoint { get; private set; }
@@ -37,7 +43,17 @@
 
     private void OpenLogExecute()
     {
-        _logServiceInstance.OpenLog();
+        try
+        {
+            _logServiceInstance.OpenLog();
+        }
+        catch (Exception ex)
+        {
+            // Traced rather than logged, since the log itself may be what is unavailable.
+            Trace.TraceError($"About dialog: opening the log failed. {ex}");
+            throw;
+        }
+
         RequestClose.Invoke(ButtonResult.Cancel);
     }
 
@@ -53,16 +69,28 @@
         // real failure.
         var exception = new AuthenticationException("Synthetic test exception for error dialog validation.");
 
+        // Traced first, so that anything recorded for the error dialog can be told from a real failure.
+        Trace.TraceInformation(
+            $"About dialog: showing a test error dialog with a synthetic {exception.GetType().Name}.");
         _dialogService.ShowErrorDialog(errorMessage, exception);
     }
 
     public override void OnDialogOpened(IDialogParameters parameters)
     {
         base.OnDialogOpened(parameters);
+        var previousEndpoint = PortalApiEndpoint;
         // These are recomputed on every open as well as in the constructor, so each showing reads
         // the values at that moment.
         ApplicationVersion = GetApplicationVersion();
         PortalApiEndpoint = GetPortalApiEndpoint();
+
+        // The endpoint text begins with a line break, which is trimmed to keep the entry on one line.
+        Trace.TraceInformation($"About dialog opened. {ApplicationVersion}; {PortalApiEndpoint.Trim()}");
+        if (previousEndpoint != PortalApiEndpoint)
+        {
+            Trace.TraceInformation(
+                $"About dialog: the endpoint changed since it was last read. Before: {previousEndpoint?.Trim()}");
+        }
     }
 
     public ICommand CloseCommand { get; }
@@ -75,11 +103,15 @@
         var assembly = Assembly.GetExecutingAssembly();
         // The informational version is cut at the first '+', so "1.2.3+abc" yields "1.2.3". A
         // missing attribute gives null and falls through to the fallback text below.
-        var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-            ?.InformationalVersion.Split('+')[0];
+        var informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+            ?.InformationalVersion;
+        var version = informationalVersion?.Split('+')[0];
 
         if (string.IsNullOrWhiteSpace(version))
         {
+            WarnOnce(informationalVersion is null
+                ? $"assembly {assembly.GetName().Name} has no informational version."
+                : $"informational version \"{informationalVersion}\" has no text before the first '+'.");
             return "Could not load assembly version.";
         }
 
@@ -89,11 +121,36 @@
     // ReSharper disable once MemberCanBePrivate.Global
     internal string GetPortalApiEndpoint()
     {
-        var apiEndpoint = ConfigurationManager.AppSettings["HostBaseAddress"] ?? "Not Configured";
+        var configuredEndpoint = ConfigurationManager.AppSettings["HostBaseAddress"];
+        if (configuredEndpoint is null)
+        {
+            WarnOnce("app setting HostBaseAddress is missing.");
+        }
+        else if (string.IsNullOrWhiteSpace(configuredEndpoint))
+        {
+            WarnOnce("app setting HostBaseAddress is blank.");
+        }
+        // The scheme is checked too, because "localhost:5000" parses as an absolute URI with the
+        // scheme "localhost".
+        else if (!Uri.TryCreate(configuredEndpoint, UriKind.Absolute, out var uri)
+                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            WarnOnce("app setting HostBaseAddress is not an absolute http or https address.");
+        }
+
+        var apiEndpoint = configuredEndpoint ?? "Not Configured";
         // A missing HostBaseAddress app setting yields "Not Configured". The returned text begins
         // with a line break.
         return $"\nPortal API endpoint: {apiEndpoint}";
     }
 
+    private void WarnOnce(string message)
+    {
+        if (_reportedWarnings.Add(message))
+        {
+            Trace.TraceWarning($"About dialog: {message}");
+        }
+    }
+
     protected override string DefaultTitle => "About";
 }
